The codec tests promise a pixel by pixel comparison with premultiplied BGRA, but they barely look at the images. The registry test reads only (5, 3) and (1, 0), the TIFF alpha test only (5, 3), and the noise test only compares two decodes from the same decoder with each other. A decoder that garbles any other pixel, or is wrong the same way twice, still passes. Make these tests check every pixel of the decoded image against the source, with today's tolerances, and have a failure say how many pixels are wrong and where the first one is.

The weakness is in what the assertions read, not in how they compare. AssertPixel takes one coordinate, slices four bytes out of a row and allows each channel to be off by the tolerance. That is sound for the pixel it is given, but the callers give it very few. The registry test calls it for (5, 3) and (1, 0), and the TIFF test calls it once, for (5, 3). Everything else in the decoded buffer is never inspected.

Take a concrete miss. At alpha 128, Expected gives [25, 30, 40, 128] for pixel (2, 1): blue is (50*128+127)/255 = 25, green starts from 60 and red from 80. Suppose a decoder forgets to premultiply the middle rows and stores [50, 60, 80, 128] there. The registry test today reads (5, 3) and (1, 0), finds both right and passes. With the whole image walked, the same buffer fails, and if that is the only bad pixel the message reads as one wrong pixel, first (2,1), expected 25,30,40,128, got 50,60,80,128.

The sampled points are also weaker than they look. At (1, 0) the green ramp is 60*0, so that pixel expects [25, 0, 20, 128] and says nothing about how green is scaled. In the TIFF test a single point near the far corner has to stand for both the tiled and the striped layouts, although rows are exactly what those layouts can mix up. A decoder that leaves the earlier rows empty and only gets the row with y = 3 right satisfies that test completely.

The noise test has a different form of the same gap. It decodes the PNG once without a token and once with a cancellable one, and requires the two buffers to be identical. That proves consistency, not correctness: if both paths share a mistake, such as swapped channels or unscaled colour, the spans still match. The source bytes are at hand in noise, so the first decode can be held against them. The existing equality then carries that result over to the second decode, which needs no separate walk.

To do that I need the premultiplied form of an arbitrary straight pixel, not just of the ramp. Expected has the formula baked in together with the ramp values, so I pull the formula out into Premultiplied, which takes one RGBA pixel and returns BGRA. Expected then builds the ramp pixel and passes it on. The results are unchanged: at (5, 3) with alpha 128 it is still blue 25, green 90, red 100, because the rounding is the same (c * alpha + 127) / 255. A noise pixel of (200, 100, 50, 10) becomes [2, 4, 8, 10].

One alternative is to add a handful of extra AssertPixel calls at better chosen points. That is smaller, but it only moves the blind spots, and the next layout bug would again depend on somebody having picked the right coordinate. Another is to build a complete expected buffer and compare it with SequenceEqual. That cannot express the tolerance, which JPEG needs at 8 and the premultiplied formats need at 1 because rounding may differ between implementations. Walking the coordinates with a function that supplies the expected pixel keeps both the tolerance and a readable position.

So AssertPixel turns into AssertPixels, which takes that function plus the width and height the image must have. It checks the buffer's dimensions first, because otherwise a buffer that is too small would surface as a slicing exception and one that is too large would go unnoticed. The size assertion in the registry test therefore moves into the helper and is not lost, and the TIFF and noise tests gain it as well.

The failure message needs some care. Today it is interpolated on every call, even when the pixel is right, which is harmless for two pixels but wasteful for the 90,000 in a 300 by 300 image. I only format text for pixels that differ, collect those, and assert once at the end. This also helps diagnosis: a count distinguishes one stray pixel from a whole broken image, which a stop at the first difference would hide. Only the first mismatch is printed, so the output stays short however bad the decode is.

The associated-alpha case keeps its own expectation. There the stored colour passes through unscaled, so the first three channels come from Expected at alpha 255, where the formula returns each value as it is, and the alpha is 128. I move that choice into a local function of x and y, so that at (5, 3) it still demands [50, 180, 200, 128] and every other pixel follows the same rule.

Tolerances stay exactly where they are: 8 for JPEG, 1 elsewhere. The one place I want to watch is JPEG, since every pixel now has to fall within 8 and not just two. The helper comment on the encoder side probably covers this by asking for quality 100 without chroma subsampling, but that still has to be checked by running the tests. If some pixel does exceed its limit, that is a finding about the decoder or the encoding, and widening the tolerance is not the answer.

@@ -59,7 +59,16 @@
 
     /// <summary>Premultiplied BGRA of <see cref="Rgba"/> at (x, y).</summary>
     private static byte[] Expected(int x, int y, byte alpha)
-        => [.. new[] { 50, 60 * y, 40 * x }.Select(c => (byte)((c * alpha + 127) / 255)), alpha];
+        => Premultiplied([(byte)(40 * x), (byte)(60 * y), 50, alpha]);
+
+    /// <summary>Premultiplied BGRA of one straight RGBA pixel.</summary>
+    private static byte[] Premultiplied(ReadOnlySpan<byte> rgba)
+    {
+        byte alpha = rgba[3];
+        return [Scale(rgba[2], alpha), Scale(rgba[1], alpha), Scale(rgba[0], alpha), alpha];
+
+        static byte Scale(byte colour, byte alpha) => (byte)((colour * alpha + 127) / 255);
+    }
 
     private static byte[] Skia(SKEncodedImageFormat format, byte alpha, int width = Width, int height = Height,
         byte[]? rgba = null, bool lossy = false)
@@ -137,13 +146,33 @@
         return decoder.Decode(data, plan, _pool, ct);
     }
 
-    private static void AssertPixel(byte[] expected, PixelBuffer buffer, int x, int y, int tolerance = 1)
-    {
-        // The four bytes at x in row y, in the buffer's stored BGRA order.
-        byte[] actual = buffer.RowSpan(y).Slice(x * 4, 4).ToArray();
-        // Each channel may differ by at most the tolerance.
-        Assert.True(expected.Zip(actual).All(p => Math.Abs(p.First - p.Second) <= tolerance),
-            $"({x},{y}): expected {string.Join(",", expected)}, got {string.Join(",", actual)}");
+    /// <summary>
+    /// Checks the size of the buffer and then every pixel in it against the BGRA that
+    /// <paramref name="expectedAt"/> gives for (x, y).
+    /// </summary>
+    private static void AssertPixels(Func<int, int, byte[]> expectedAt, PixelBuffer buffer, int width, int height,
+        int tolerance = 1)
+    {
+        Assert.Equal((width, height), (buffer.Width, buffer.Height));
+        // Text is only built for pixels that differ; the count tells a stray pixel from a broken
+        // image.
+        var wrong = new List<string>();
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                byte[] expected = expectedAt(x, y);
+                // The four bytes at x in row y, in the buffer's stored BGRA order.
+                byte[] actual = buffer.RowSpan(y).Slice(x * 4, 4).ToArray();
+                // Each channel may differ by at most the tolerance.
+                if (!expected.Zip(actual).All(p => Math.Abs(p.First - p.Second) <= tolerance))
+                {
+                    wrong.Add($"({x},{y}): expected {string.Join(",", expected)}, got {string.Join(",", actual)}");
+                }
+            }
+        }
+
+        Assert.True(wrong.Count == 0, $"{wrong.Count} wrong pixel(s), first {wrong.FirstOrDefault()}");
     }
 
     [Theory]
@@ -174,11 +203,9 @@
         DecodeResult result = Decode(decoder, data);
         Assert.True(result.IsSuccess, $"{decoder.Name}: {result.Error} {result.Detail}");
         using PixelBuffer buffer = result.Buffer!;
-        Assert.Equal((Width, Height), (buffer.Width, buffer.Height));
         // JPEG is lossy, hence tolerance 8. At alpha 128, pixel (5, 3) expects B (50*128+127)/255
         // = 25, G 90, R 100, A 128.
-        AssertPixel(Expected(5, 3, alpha), buffer, 5, 3, format == "jpeg" ? 8 : 1);
-        AssertPixel(Expected(1, 0, alpha), buffer, 1, 0, format == "jpeg" ? 8 : 1);
+        AssertPixels((x, y) => Expected(x, y, alpha), buffer, Width, Height, format == "jpeg" ? 8 : 1);
     }
 
     [Theory]
@@ -191,10 +218,11 @@
         DecodeResult result = Decode(new TiffDecoder(), Tiff(kind, tiled));
         using PixelBuffer buffer = result.Buffer!;
         // Associated alpha means the stored colour is already premultiplied: it passes unchanged.
-        byte[] expected = kind == ExtraSample.UNASSALPHA ? Expected(5, 3, 128) : [.. Expected(5, 3, 255)[..3], 128];
+        byte[] ExpectedAt(int x, int y)
+            => kind == ExtraSample.UNASSALPHA ? Expected(x, y, 128) : [.. Expected(x, y, 255)[..3], 128];
         // At the default tolerance of 1, an associated TIFF must give back [50, 180, 200, 128]
-        // unscaled.
-        AssertPixel(expected, buffer, 5, 3);
+        // unscaled at (5, 3), and every other pixel likewise.
+        AssertPixels(ExpectedAt, buffer, Width, Height);
     }
 
     private sealed class BandSink : IImageBandSink
@@ -264,6 +292,9 @@
         using var cancellable = new CancellationTokenSource();
 
         using PixelBuffer oneShot = Decode(skia, png).Buffer!;
+        // Two equal decodes could still be wrong alike, so the first is held against the source
+        // noise.
+        AssertPixels((x, y) => Premultiplied(noise.AsSpan((y * 300 + x) * 4, 4)), oneShot, 300, 300);
         using PixelBuffer chunked = Decode(skia, png, cancellable.Token).Buffer!;
         Assert.True(oneShot.AsSpan().SequenceEqual(chunked.AsSpan()));
 
